Some of our enums can only be understood through the prose above them. The InfiniteLv mission ids and the hard chapters of OccupationType follow simple numeric rules, but the rules exist only in comments, so a mistyped number would go unnoticed. ShopType, SkillTag and SkillType list their members in an order that disagrees with their numbers, and each needs a note to explain that. Please make the declarations themselves show these rules and read in numeric order, with the notes shortened to match. Every member must keep its name and its integer value.

The trouble here is where the information sits. For the InfiniteLv ids, a comment says that each member equals 71300 plus its level divided by ten, and then ten bare numbers follow from 71301 to 71310. For the hard chapters in OccupationType, a comment says that each value is the normal value plus 7, and then seven bare numbers follow from 7 to 13. Nothing ties the numbers to the rule. If someone typed 71306 for InfiniteLv70, it would compile as a second name for InfiniteLv60, and only a careful reader would notice.

The three unordered enums have a related weakness. ShopType opens with Guild at 4, goes on with Dungeon at 2, Social at 3 and Fishing at 5, and only then reaches Equip at 1. SkillTag goes 0, 2, 7, 4, 1, 3, 6, 5, 8. SkillType puts Attack at 2 before Assist at 1. Each carries a comment whose main job is to warn that the list is out of order, and the one on SkillTag even spells out the sorted sequence. Sorting the members removes the need for the warning.

Both problems have the same cure: let the declaration say what the comment has been saying. I want that with no change in any number, because the note at the top of these enums says that changing a number changes the meaning of every stored or compared integer. This is therefore purely a matter of how the values are written and in what sequence.

For the InfiniteLv run I write each value as the base plus the level over ten, so InfiniteLv70 becomes 71300 + 70 / 10. The level in the name and the level in the expression then stand side by side on one line, and a mismatch is easy to see. Division binds tighter than addition and both operands are integers, so the compiler folds this to 71300 + 7, which is 71307, the number written there today. InfiniteLv100 gives 71300 + 10, which is 71310, again the same.

I considered chaining the run instead, with each member one more than the previous. That loses the link to the level, which is the point of the rule, and it makes one wrong line shift all the later ones. I also considered leaving out the values after the first, but then moving a member would renumber the run, and the opening note promises that members can be reordered safely. Expressions with a literal base keep that promise.

There is a cost. Somebody who has the number 71307 and searches the source for it no longer lands on the member itself. I keep that number as the worked example in the comment, which at least leads a reader to the right run and shows the arithmetic. I also note that the division is integer division, so a level of 75 would come out as 71307 too. That holds for the formula as documented today, but now that the formula is code it is worth stating.

For OccupationType the natural form is each hard chapter written as its normal chapter plus 7. Chapter3Hard is currently the literal 9. Written as Chapter3Normal + 7 it is 2 + 7, still 9. Chapter7Hard becomes 6 + 7, still 13. An enum member can refer to another member of the same enum in its initializer, where it is treated as the underlying integer, so no cast is needed.

The 7 is repeated on each hard line, and I did think about naming it. A named offset inside the enum would be an extra member that shows up in Enum.GetValues and would share its value with Chapter1Hard, which is a visible change for no real gain. A constant outside the enum would need a new class just for seven lines. Repeating one small literal next to the member it offsets is the plainer choice, and the comment above says what it means.

Deriving values does introduce a dependency that was not there before: if someone changes a normal chapter's number, the hard one now follows. I think that is right, since the documented relation is that they move together, but the opening note has to admit it. So it names the members that are written as expressions, including the alias Idle_Point, and says that changing a member also changes anything derived from it. The sentence about explicit values stays true, because an expression is still an explicit value.

For the unordered enums I only move members. ShopType starts with Equip, Dungeon, Social, Guild, Fishing, so it reads 1 to 5 and runs straight into GuildGiving at 6. SkillTag reads None, Buff, Damage, DeBuff, Heal, Repeat, TeamBuff, Curse, BuffDuration, and SkillType starts with Assist. Every one of them has its number written next to it, so the move cannot renumber anything. The callers I know of pass ShopType.Equip or ShopType.Sponser to a ShowWindow call, or use the members in switch cases and an array, always by name, so they get the same values as now.

Enum.GetValues already sorts by value, which the present ShopType and SkillTag comments themselves point out, so any loop built on it sees the same sequence as before. For SkillTag that is None, Buff, Damage and so on, which is now also the order on the page. The one thing that could tell the difference is code that reads the enum's fields by reflection and relies on declaration order. That is probably not done anywhere, but a quick search is worthwhile before this goes in.

The comments then need trimming, since several become false or pointless. ShopType keeps the useful part, the unused range 15 to 99, and says that 0 is not a member. SkillTag keeps the warning that its values are not powers of two, and I give it a concrete case: Buff | Damage is 1 | 2, which is 3, and 3 is DeBuff. SkillType keeps only the fact that 0 is not a member. The opening note stops saying that some enums are out of numeric order and says instead that members ascend, apart from the one alias.

I am not extending the expression form to the adventure stage ids. Those depend on both a chapter and a stage, so every line would carry a longer expression than the number it replaces, and the benefit of matching a name to a value at a glance would shrink. InfiniteLv has a single input that appears in the name, and the hard chapters have a direct partner, so these are the two runs where the expression is easier to check than the literal.

A test for this should pin integers, not expressions. I would assert that InfiniteLv10 through InfiniteLv100 cast to 71301 through 71310, that Chapter1Hard through Chapter7Hard cast to 7 through 13, and that each ShopType, SkillTag and SkillType member casts to the number it has today, with Equip at 1, Guild at 4, Curse at 7 and Assist at 1 as the ones most likely to be mixed up in a move. Checking that Enum.GetValues on SkillTag yields 0 to 8 in sequence would also confirm that no member is lost or duplicated.

@@ -3,9 +3,11 @@
 /// rewards, scenes, shops, skills and UI screens. None carries the Flags attribute or defines
 /// methods. Every member is given an explicit value, so members can be reordered without changing
 /// any number, while changing a number changes the meaning of every stored or compared integer.
-/// Several enums start at 1 instead of 0, skip ranges, or list members out of numeric order. Those
-/// choices affect default values, Enum.GetValues ordering and index-style use, and the notes on
-/// each enum below say where.
+/// The InfiniteLv ids, the hard chapters of OccupationType and the alias Idle_Point are written as
+/// expressions; changing a member also changes any member derived from it. Apart from that alias,
+/// members are listed in ascending numeric order. Several enums start at 1 instead of 0 or skip
+/// ranges. Those choices affect default values and index-style use, and the notes on each enum
+/// below say where.
 /// </summary>
 public enum IngameTutorialPart
 {
@@ -260,18 +262,19 @@
     AdventureHardStage7_9 = 71269,
     AdventureHardStage7_10 = 71270,
     /// <summary>
-    /// Each InfiniteLvN equals 71300 + N / 10, so InfiniteLv70 is 71300 + 7 = 71307.
+    /// Each InfiniteLvN is written as 71300 + N / 10, with N the level in its name, so InfiniteLv70
+    /// is 71307. The division is integer division, so a level of 75 would give 71307 as well.
     /// </summary>
-    InfiniteLv10 = 71301,
-    InfiniteLv20 = 71302,
-    InfiniteLv30 = 71303,
-    InfiniteLv40 = 71304,
-    InfiniteLv50 = 71305,
-    InfiniteLv60 = 71306,
-    InfiniteLv70 = 71307,
-    InfiniteLv80 = 71308,
-    InfiniteLv90 = 71309,
-    InfiniteLv100 = 71310,
+    InfiniteLv10 = 71300 + 10 / 10,
+    InfiniteLv20 = 71300 + 20 / 10,
+    InfiniteLv30 = 71300 + 30 / 10,
+    InfiniteLv40 = 71300 + 40 / 10,
+    InfiniteLv50 = 71300 + 50 / 10,
+    InfiniteLv60 = 71300 + 60 / 10,
+    InfiniteLv70 = 71300 + 70 / 10,
+    InfiniteLv80 = 71300 + 80 / 10,
+    InfiniteLv90 = 71300 + 90 / 10,
+    InfiniteLv100 = 71300 + 100 / 10,
     UseRubby = 71401,
     UseCoin = 71501,
 }
@@ -371,9 +374,8 @@
 }
 
 /// <summary>
-/// Normal chapters take 0 to 6 and hard chapters 7 to 13 in the same chapter order, so a hard value
-/// equals the same chapter's normal value plus 7: Chapter3Normal is 2, and 2 + 7 = 9 is
-/// Chapter3Hard.
+/// Normal chapters take 0 to 6 and hard chapters 7 to 13 in the same chapter order. Each hard
+/// member is written as its normal chapter plus 7, so Chapter3Hard is 2 + 7 = 9.
 /// </summary>
 public enum OccupationType
 {
@@ -384,13 +386,13 @@
     Chapter5Normal = 4,
     Chapter6Normal = 5,
     Chapter7Normal = 6,
-    Chapter1Hard = 7,
-    Chapter2Hard = 8,
-    Chapter3Hard = 9,
-    Chapter4Hard = 10,
-    Chapter5Hard = 11,
-    Chapter6Hard = 12,
-    Chapter7Hard = 13,
+    Chapter1Hard = Chapter1Normal + 7,
+    Chapter2Hard = Chapter2Normal + 7,
+    Chapter3Hard = Chapter3Normal + 7,
+    Chapter4Hard = Chapter4Normal + 7,
+    Chapter5Hard = Chapter5Normal + 7,
+    Chapter6Hard = Chapter6Normal + 7,
+    Chapter7Hard = Chapter7Normal + 7,
 }
 
 public enum OnUIType
@@ -726,16 +728,16 @@
 }
 
 /// <summary>
-/// Members are declared out of numeric order; Enum.GetValues sorts by value, so it yields Equip (1)
-/// first and Sponser (101) last, and 15 to 99 are unused.
+/// Numbers 15 to 99 are unused, with only RubyShop (100) and Sponser (101) above them, and 0 is not
+/// a member.
 /// </summary>
 public enum ShopType
 {
-    Guild = 4,
+    Equip = 1,
     Dungeon = 2,
     Social = 3,
+    Guild = 4,
     Fishing = 5,
-    Equip = 1,
     GuildGiving = 6,
     Energy = 7,
     Honor = 8,
@@ -750,30 +752,29 @@
 }
 
 /// <summary>
-/// Declared out of order but covering 0 to 8 without gaps; Enum.GetValues returns None, Buff,
-/// Damage, DeBuff, Heal, Repeat, TeamBuff, Curse, BuffDuration. The values are not powers of two,
-/// so combining members with | does not give distinct sets.
+/// Covers 0 to 8 without gaps. The values are not powers of two, so combining members with | does
+/// not give distinct sets: Buff | Damage is 3, which is DeBuff.
 /// </summary>
 public enum SkillTag
 {
     None = 0,
+    Buff = 1,
     Damage = 2,
+    DeBuff = 3,
+    Heal = 4,
+    Repeat = 5,
+    TeamBuff = 6,
     Curse = 7,
-    Heal = 4,
-    Buff = 1,
-    DeBuff = 3,
-    TeamBuff = 6,
-    Repeat = 5,
     BuffDuration = 8,
 }
 
 /// <summary>
-/// Assist is 1 and Attack 2 despite the declaration order; 0 is not a member.
+/// Starts at 1, so the default 0 is not a member.
 /// </summary>
 public enum SkillType
 {
+    Assist = 1,
     Attack = 2,
-    Assist = 1,
     Passive = 3,
     Combo = 4,
     NotAvoid = 5,
